The guild world boss detail window ranks members purely by where they sit in the attack list it receives: the first entry is shown as rank 1, the second as rank 2, and so on. Nothing checks that the list is actually ordered by damage. Members who dealt exactly the same damage also get different ranks. The window should order members by damage, highest first, and give equal damage the same rank, with the next rank skipped accordingly. Players then see a correct standing even if the list arrives unordered or contains ties. The server request and reply stay as they are.

Today ReflashRankListUI makes sure there are enough pooled rows, then walks sdGuildWorldBossMgr.m_AtkInfoList with an index j. For every j that has a pooled row, it reads m_Job, m_Mlv, m_strNm and m_Dmg from entry j. It then calls SetIdAndReflashUI on the row stored under key j with iRank set to j + 1. The rank a member sees is therefore nothing more than that member's position in the list. Rows are keyed in creation order, and key k sits 80 * k units below the template. So the top row always shows list entry 0 as rank 1.

That is only right if the list already arrives sorted by damage, highest first. The window never checks this. Members with equal damage also get consecutive ranks, so two members who did exactly the same damage show as 2 and 3 purely by arrival order. For a damage leaderboard, the expected behaviour is competition ranking: equal damage shares a rank, and the following rank skips. The window should apply that ordering itself instead of trusting the order of whatever fills the list.

Take a list that arrives as A 300, B 500, C 300, D 100. The current lines show A rank 1, B rank 2, C rank 3 and D rank 4, in that order from the top. Under the new lines the rows read B rank 1, A rank 2, C rank 2, D rank 4. If the list is already sorted and has no ties, for example 500, 300, 200, the output is the same as before: ranks 1, 2, 3 in the same order.

I will not sort m_AtkInfoList in place. The list belongs to sdGuildWorldBossMgr and is probably filled by the message handler. Reordering it from a view would be a hidden side effect on shared state that other code may rely on. Instead the window builds its own display order as a list of indexes into m_AtkInfoList, m_RankOrder, plus a parallel list of rank numbers, m_RankValue. Working with int indexes also avoids naming the entry type. The fill loop only needs to read fields from the manager's list, as it already does.

List<int>.Sort is not stable. A plain damage comparison could therefore swap tied members between refreshes, and rows would jump around. The comparison falls back to the original index when damage is equal. Tied members then stay in the order the list gave them, and the result is deterministic. The comparer returns -1 when the first entry has more damage, 1 when it has less, and otherwise compares the two indexes. It reads m_Dmg through the same Singleton<sdGuildWorldBossMgr>.Instance.m_AtkInfoList access the file already uses. Comparison<int> comes from System, which is already imported. List<int> needs a new using for System.Collections.Generic.

Ranks are computed after sorting in one pass over m_RankOrder. The first position gets rank 1. Every later position copies the previous rank when its damage equals the previous damage, and otherwise takes its own position plus one. That produces 1, 2, 2, 4 for 500, 300, 300, 100, and 1, 1, 1 for three equal entries. A rank is never 0 for a real entry. This matters because SetIdAndReflashUI treats rank 0 as "hide this row", and the trailing loop uses exactly that to blank rows past the end of the list.

The order is rebuilt at the top of ReflashRankListUI, just after the early return for an inactive window. This ties it to the moment the data is drawn, so it always matches the current contents of m_AtkInfoList. It never reflects a previous guild's reply. ReflashRankListUI is what the message code calls when the attack list arrives, so no caller has to change. An inactive window skips the work entirely, as it skips drawing today.

The fill loop now runs over m_RankOrder instead of m_AtkInfoList directly. For position j it takes index = m_RankOrder[j] and reads job, level, name and damage from that entry. It takes iRank from m_RankValue[j]. The guard j < rankItemList.Count stays, and so does the num counter that drives the arrow bar. Because m_RankOrder has exactly as many elements as m_AtkInfoList, the number of filled rows is unchanged. The trailing loop that starts at m_AtkInfoList.Count and hides leftover rows is still correct without modification. The arrow bar threshold of six filled rows is unaffected.

One existing detail has to be watched. Inside ReflashRankListUI, the local count is reduced by the number of pooled rows when rows are cloned. So count cannot serve as the list length later on. The new code does not reuse it. BuildRankOrder reads the count itself before any of that happens, and the fill loop bounds itself by m_RankOrder.Count.

Several comments become false and need fixing. The header says rows are filled from m_AtkInfoList. It should now say they are ordered by damage, with ties sharing a rank. The comment above the fill loop claims that the row j rows below the template gets rank j + 1. That is no longer true once ties share a rank and the order is sorted. It should say that row j shows the j-th entry of the damage order with its computed rank. The comment about cloning three rows keyed 2, 3 and 4 at 160, 240 and 320 units stays accurate, because row creation and positioning are untouched.

Edge cases: an empty list gives empty order and rank lists, fills nothing, hides every pooled row and keeps the arrow bar off, exactly as now. A single entry gets rank 1. Entries with zero damage tie with each other like any other value. If m_AtkInfoList changes between two refreshes, each refresh rebuilds from scratch, so no stale index can point past the end of the list. ActiveGuildWorldBossDetailWnd still hides the pool and sends the same request with m_WBDBID and the guild id, so nothing about the protocol changes.

A test should pin down a few cases. An unordered list, 300, 500, 300, 100, must produce rows in the order 500, 300, 300, 100 with ranks 1, 2, 2, 4. The two 300 entries must keep their incoming relative order. An already sorted list without ties must give the same rows and ranks as before. A refresh with a shorter list after a longer one must still pass rank 0 to the surplus rows. Six or more entries must still turn the arrow bar on, and five must still turn it off.

Callers notice only the intended difference, which is what appears in the rows. The public methods keep their names and signatures, and the window's public fields are untouched. SetIdAndReflashUI is called with the same argument shape, just with sorted data and tie-aware ranks.

@@ -1,11 +1,14 @@
 /*
  * Shows one guild's damage ranking for the current world boss. ActiveGuildWorldBossDetailWnd
  * stores the guild id, hides existing rows and sends the attack-list request. ReflashRankListUI
- * then fills rows from sdGuildWorldBossMgr.m_AtkInfoList, cloning the row template as needed and
- * hiding rows left over from longer lists. Rows are kept in a pool, so later refreshes reuse them.
+ * then fills rows from sdGuildWorldBossMgr.m_AtkInfoList ordered by damage, highest first, with
+ * equal damage sharing a rank (500, 300, 300, 100 shows as 1, 2, 2, 4). The manager's list itself
+ * is left in the order it arrived. Rows are cloned from the template as needed and rows left over
+ * from longer lists are hidden. Rows are kept in a pool, so later refreshes reuse them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class sdGuildWorldBossDetailWnd : MonoBehaviour
@@ -28,6 +31,18 @@
 	/// stored.
 	/// </summary>
 	private Hashtable rankItemList = new Hashtable();
+
+	/// <summary>
+	/// Indexes into sdGuildWorldBossMgr.m_AtkInfoList in display order: highest damage first,
+	/// equal damage kept in the order the list holds them.
+	/// </summary>
+	private List<int> m_RankOrder = new List<int>();
+
+	/// <summary>
+	/// Rank shown for each position of m_RankOrder. Equal damage shares a rank and the next
+	/// different damage skips past the tied entries, so 500, 300, 300, 100 gives 1, 2, 2, 4.
+	/// </summary>
+	private List<int> m_RankValue = new List<int>();
 
 	private void Awake()
 	{
@@ -78,6 +93,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds m_RankOrder and m_RankValue from the current contents of
+	/// sdGuildWorldBossMgr.m_AtkInfoList without reordering that list.
+	/// </summary>
+	private void BuildRankOrder()
+	{
+		this.m_RankOrder.Clear();
+		this.m_RankValue.Clear();
+		int count = Singleton<sdGuildWorldBossMgr>.Instance.m_AtkInfoList.Count;
+		for (int i = 0; i < count; i++)
+		{
+			this.m_RankOrder.Add(i);
+		}
+		this.m_RankOrder.Sort(new Comparison<int>(this.CompareAtkIndex));
+		int prevDmg = 0;
+		for (int j = 0; j < this.m_RankOrder.Count; j++)
+		{
+			int dmg = Singleton<sdGuildWorldBossMgr>.Instance.m_AtkInfoList[this.m_RankOrder[j]].m_Dmg;
+			if (j == 0 || dmg != prevDmg)
+			{
+				this.m_RankValue.Add(j + 1);
+			}
+			else
+			{
+				this.m_RankValue.Add(this.m_RankValue[j - 1]);
+			}
+			prevDmg = dmg;
+		}
+	}
+
+	/// <summary>
+	/// Orders two indexes of m_AtkInfoList by damage, highest first. Equal damage falls back to
+	/// the index so tied entries keep their order between refreshes.
+	/// </summary>
+	private int CompareAtkIndex(int a, int b)
+	{
+		int dmgA = Singleton<sdGuildWorldBossMgr>.Instance.m_AtkInfoList[a].m_Dmg;
+		int dmgB = Singleton<sdGuildWorldBossMgr>.Instance.m_AtkInfoList[b].m_Dmg;
+		if (dmgA != dmgB)
+		{
+			return (dmgA > dmgB) ? -1 : 1;
+		}
+		return a.CompareTo(b);
+	}
+
 	public void ReflashRankListUI()
 	{
 		// Does nothing while the window is inactive.
@@ -85,6 +145,7 @@
 		{
 			return;
 		}
+		this.BuildRankOrder();
 		int count = Singleton<sdGuildWorldBossMgr>.Instance.m_AtkInfoList.Count;
 		int count2 = this.rankItemList.Count;
 		// Adds only the missing rows: with 2 pooled rows and 5 entries it clones 3, placed 160,
@@ -106,16 +167,18 @@
 			}
 		}
 		int num = 0;
-		// Rows are looked up by key, so the row placed j rows below the template gets rank j + 1.
-		for (int j = 0; j < Singleton<sdGuildWorldBossMgr>.Instance.m_AtkInfoList.Count; j++)
+		// Rows are looked up by key, so the row placed j rows below the template shows the entry at
+		// position j of the damage order, with the rank computed for that position (ties share it).
+		for (int j = 0; j < this.m_RankOrder.Count; j++)
 		{
 			if (j < this.rankItemList.Count)
 			{
-				int iRank = j + 1;
-				int job = Singleton<sdGuildWorldBossMgr>.Instance.m_AtkInfoList[j].m_Job;
-				int mlv = Singleton<sdGuildWorldBossMgr>.Instance.m_AtkInfoList[j].m_Mlv;
-				string nm = Singleton<sdGuildWorldBossMgr>.Instance.m_AtkInfoList[j].m_strNm;
-				int dmg = Singleton<sdGuildWorldBossMgr>.Instance.m_AtkInfoList[j].m_Dmg;
+				int index = this.m_RankOrder[j];
+				int iRank = this.m_RankValue[j];
+				int job = Singleton<sdGuildWorldBossMgr>.Instance.m_AtkInfoList[index].m_Job;
+				int mlv = Singleton<sdGuildWorldBossMgr>.Instance.m_AtkInfoList[index].m_Mlv;
+				string nm = Singleton<sdGuildWorldBossMgr>.Instance.m_AtkInfoList[index].m_strNm;
+				int dmg = Singleton<sdGuildWorldBossMgr>.Instance.m_AtkInfoList[index].m_Dmg;
 				sdGuildWorldBossDetailRankItem sdGuildWorldBossDetailRankItem = this.rankItemList[j] as sdGuildWorldBossDetailRankItem;
 				sdGuildWorldBossDetailRankItem.SetIdAndReflashUI(iRank, job, mlv, nm, dmg);
 				num++;
